When the stored recent or favourite outings cannot be read in full, the user loses the whole list. One outing with a damaged date, or a setting whose text breaks off near the end, is enough to give an empty list, and the next save then overwrites everything that was still good. Loading should bring back every outing that can still be read, in its stored order, and leave out only the damaged ones. A setting with nothing usable in it should still give an empty list without an error. Intact lists and the stored format must stay as they are.

Load treats a stored list as all or nothing. It hands the whole text to s_serializer, and if that throws InvalidOperationException, the catch block holds only a comment about starting again with an empty list. Control then falls through to the empty list at the end of the method. The class summary says the same: an unreadable setting gives an empty list. That is sensible for text that was never a list of outings, but it is harsh for a list in which one item is bad.

The cause is the granularity of the deserializer. XmlSerializer reads a List of OutingInfo in one call, and a value it cannot convert anywhere inside ends that call. It wraps the conversion failure, and a malformed-text failure too, in InvalidOperationException, so the catch cannot tell one bad date from complete rubbish. The outings already read before the failure are thrown away with the rest.

The loss also becomes permanent. The view models load both lists through this class and write them back through SaveRecentOutings and SaveFavoriteOutings, so an empty result is probably saved over the damaged text as soon as the user opens another outing. For recent outings that is a nuisance. For favourites, which the user has picked by hand, it is a real loss, and it happens silently.

So I want a second, slower way of reading that runs only after the normal one has failed. The normal path keeps its serializer and its cast to the list type, so an intact list gives what it gives today. In the catch, Load returns the result of a new Recover method, which walks the text with an XmlReader and takes the direct children of the root element one at a time. Each child goes as its own small document to a serializer for a single OutingInfo, and a child that fails there is left out.

I consider loading the text into an XmlDocument and looping over its child nodes, which would be shorter. It needs the text to be well formed from start to end, though, so a setting that breaks off halfway would still give nothing. A forward-only reader has already passed the good outings when it meets the break, and I can keep those. That settles it for XmlReader.

I also consider hooking into the serializer's events for unknown elements and attributes. Those report content the type does not expect; they do not let the read carry on after a value that will not convert, so they do not solve this. Rescuing single fields of a damaged outing is another possibility, but an outing with a guessed or missing date could sort or display oddly, and this class has no business deciding that. Leaving out the whole outing is easier to explain.

Take a favourites setting with three outings, A, B and C, where the FileLastOpenedDate of B holds the word yesterday. Assuming that member is a date, as its name and its use suggest, the present code throws inside Deserialize, swallows the exception and returns a list of zero outings. With the new code the first attempt fails in the same way, Recover then reads A, gets null for B, reads C, and returns A and C in that order.

Now take the same three outings with intact dates, but with the text ending in the middle of C. Today that is again an empty list. In Recover, A and B are complete elements and are added. ReadOuterXml on C then runs into the end of the text and throws XmlException, which I catch outside the loop, so A and B are returned. If the break comes before the first outing is complete, or the text is not XML at all, the same catch leaves the list empty, which matches today's result.

The reader loop needs care in one respect. ReadOuterXml moves the reader to the node after the element, so calling Read again after it would skip every second outing whenever the elements stand directly next to each other without whitespace. The loop therefore calls Read only for nodes that are not a child element at depth 1, and otherwise goes straight round again. That deserves a comment, because the mistake stays hidden with indented text and only shows up with compact text.

Two smaller cases shape the rest. XML forbids some control characters even as character references, and a strict reader would stop at the first of them and lose the outings behind it. I switch CheckCharacters off for the walk only, so that the reference costs at most the outing it sits in, since the single-outing read applies its own checks. An element marked as nil deserializes to null, and the view models read IsFavorite on the items, so Recover drops null just as it drops an outing that fails.

Because the list and the single outing are now both read from a string, I put the StringReader handling in one Deserialize helper that takes the serializer, and Load and ReadOuting both use it. Recover needs an import of System.Xml for the reader and its exception. The class summary and the two public load methods should state the new contract, since the present wording would otherwise be false. Nothing is written during a load: the damaged text stays in the setting until a caller saves, and the stored form does not change.

Tests should put hand-made XML into the setting and load it through the public methods. The cases worth pinning down are a bad date in the middle of three outings, the same list without any whitespace between elements, text that breaks off in the last outing, plain text that is not XML, and a well-formed document with foreign children, the last two giving an empty list. A round trip of an intact list, which the settings tests already exercise, covers the normal path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Qualefen.Toolbox.Properties;
 
@@ -8,20 +9,28 @@
 {
     /// <summary>
     /// Keeps the recent and favourite outing lists of one outing kind in the user settings, each as
-    /// the XML of its list of OutingInfo. An empty or unreadable setting gives an empty list.
+    /// the XML of its list of OutingInfo. An empty setting gives an empty list. A damaged setting
+    /// gives the outings that can still be read, which may be none.
     /// </summary>
     public abstract class RecentOutingsListStorage
     {
         private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(List<OutingInfo>));
+        private static readonly XmlSerializer s_outingSerializer = new XmlSerializer(typeof(OutingInfo));
 
         protected abstract string RecentOutings { get; set; }
         protected abstract string FavoriteOutings { get; set; }
 
+        /// <summary>
+        /// Loads the recent outings in their stored order, without those that are damaged.
+        /// </summary>
         public List<OutingInfo> LoadRecentOutings()
         {
             return Load(RecentOutings);
         }
 
+        /// <summary>
+        /// Loads the favourite outings in their stored order, without those that are damaged.
+        /// </summary>
         public List<OutingInfo> LoadFavoriteOutings()
         {
             return Load(FavoriteOutings);
@@ -45,16 +54,72 @@
             {
                 try
                 {
-                    using (var reader = new StringReader(xml))
-                        return (List<OutingInfo>)s_serializer.Deserialize(reader);
+                    return (List<OutingInfo>)Deserialize(s_serializer, xml);
                 }
                 catch (InvalidOperationException)
                 {
-                    // Not a list written here: start again with an empty one.
+                    // Not readable as a whole: keep the outings in it that are.
+                    return Recover(xml);
                 }
             }
 
             return new List<OutingInfo>();
+        }
+
+        /// <summary>
+        /// Reads the outings one by one out of a list that cannot be read as a whole. Where the XML
+        /// itself breaks off, the outings before that point are kept.
+        /// </summary>
+        private static List<OutingInfo> Recover(string xml)
+        {
+            var outings = new List<OutingInfo>();
+
+            // A forbidden character reference may cost the outing it is in, but not those after it.
+            var readerSettings = new XmlReaderSettings { CheckCharacters = false };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), readerSettings))
+                {
+                    while (!reader.EOF)
+                    {
+                        // The outings are the direct children of the root element.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                        {
+                            reader.Read();
+                            continue;
+                        }
+
+                        // ReadOuterXml already moves on to the node after the outing.
+                        OutingInfo outing = ReadOuting(reader.ReadOuterXml());
+                        if (outing != null)
+                            outings.Add(outing);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Nothing can be read from here on: what came before is kept.
+            }
+
+            return outings;
+        }
+
+        private static OutingInfo ReadOuting(string xml)
+        {
+            try
+            {
+                return (OutingInfo)Deserialize(s_outingSerializer, xml);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static object Deserialize(XmlSerializer serializer, string xml)
+        {
+            using (var reader = new StringReader(xml))
+                return serializer.Deserialize(reader);
         }
 
         private static string Serialize(List<OutingInfo> outings)
